When a revive or same-ratio HP result lands on a target, the infect effect and the resist, invincible, immune, can't-heal and invalidity effects start playing, but the presentation never waits for them. The running presentation count can drop while such an effect is still on screen, so the battle may move on too early. Both presentations should stay counted as running until that effect has finished, just as they do for the actor's motion. A judgement effect that outlasts everything else will therefore hold the next step back. Which effects and sounds play, and where, must not change.

Both coroutines declare `judgeComponent` as a `JudgeComponent` set to null, and near the end both have a wait that loops while `judgeComponent.isActive`. The intent is plain: hold the presentation open until the judgement display is over. The blocks that start those displays never fill that variable, though. They put the result of `GetEffect` into `effectComponent` or `effectComponent2`, locals that go out of scope at the closing brace of the block that plays the effect.

So the wait is dead. When control reaches `if (judgeComponent != null)`, the variable still holds its initial null and the loop is skipped. In the revive coroutine the only thing left after that is the loop on `isReviveActionMotion`, and then `runningPresentationCount` goes down. The same-ratio coroutine has the same shape, with `isHPActionMotion` as the flag that follows. In both, the infect or judgement effect is started and then forgotten.

Take a revive with power 0 and the judgement `Invalidity`, and say `invalidityFxIndex` is 42 and the effect runs for 60 frames while the revive motion clears after 20. Today `num2` becomes 42, the effect starts at the body anchor, the handle is lost, and the count falls once the motion flag clears, with some 40 frames of effect still to play. Anything that reads the count as "nothing is on screen" is told the wrong thing for that stretch.

With the new lines the same input hands 42 to the helper, which returns the started `EffectComponent`, and `judgeEffect` keeps it. The wait then holds until that effect's `isActive` turns false, around frame 60. The motion flag is already clear by then, so its loop falls straight through and the count drops. The order of the waits does not matter here, because the slowest of them decides the moment.

The other useful input is an index of 0. Today `num2` at 0 skips the whole block, and an infect index of 0 does the same through `num`. In the new version the helper returns null for 0 before it touches `SkillTable2`, `judgeEffect` is null, and the wait is skipped. A judgement without a configured effect therefore costs no extra time and looks nothing up, exactly as before.

The smallest repair would be to assign the existing variable inside each block. That cannot compile as it stands, since `GetEffect` yields an `EffectComponent` and the variable is a `JudgeComponent`, so the declaration has to change in any case. I give the variable the type `EffectComponent` and the name `judgeEffect`, which puts it beside `hitEffect`, declared one line above with the same type. Its `isActive` is the same kind of flag the phases can poll.

I also do not want to write the same assignment into four copies of one block. The infect block and the judgement block do identical work in both coroutines: look up the row, get a `Global` effect, place it on the body anchor with a z offset of -0.01, copy the actor's scale, and play the sound if `soundIndex` is not 0. The lost handle sits in all four copies, and that is a good reason to have one. `StartJudgementFx` does this work and returns what it started.

Folding the two whole coroutines into one is tempting, as they clearly run in parallel. I hold back from it. They apply different outcomes, with `PlayReviveAction` in one and `ApplySameRatioHp` in the other, and they wait on different motion flags. Merging them would need delegates or a mode switch, and that is a larger decision than making a presentation wait for its own effects. The switch that maps a judgement to `num2` stays in place for the same reason.

Another route would be a small separate coroutine per judgement effect that raises and lowers the count by itself. That would keep the count honest, but the phase enumerator would still finish before the effect does. The trigger code returns these enumerators directly from its own methods, so someone may well yield on one to learn when the staging is over. Waiting inside the phase keeps the enumerator and the count in agreement, and it leaves both signatures alone.

One variable is enough for both kinds of effect. The infect effect belongs to the positive-power path and the switch-driven judgement effect to the other, so a single run starts at most one of them. The declaration has to sit above the branch, where the old one was, because the wait comes after both paths have joined. I add a short comment there saying that null means no such effect was started.

The visible timing of the outcome does not move. In the revive phase `PlayReviveAction` and `UpdateSpellDurations` still follow directly after the effect starts, and in the other phase the HP change still comes at the same point. The waits all sit after that. What changes is only the moment the phase ends, and only when the infect or judgement effect outlasts everything else. For a battle that gates its next step on the count, that is a slightly longer pause, and it is the wanted one.

The main risk is an effect that never turns inactive. The wait that used to be skipped is now real, so a judgement effect authored as an endless loop would keep the count raised for good. These effects are requested as `Global` with `true` as the last argument, which probably means they start by themselves and end after one run, but I have to check that in the effect manager, along with the assets behind the infect, resist, invincible, immune, can't-heal and invalidity indexes.

A second thing to check is reuse. If the effect manager pools its components, a finished judgement effect could be handed out again before this phase gets to its wait, and the phase would then sit through somebody else's effect. That ends on its own and only delays the count a little, so I accept it. I also want to confirm that `isActive` is already true right after `GetEffect` returns, as otherwise the wait could be passed too soon.

A test should drive each coroutine with an effect whose `isActive` it controls. With a non-zero index and the motion flag already clear, the count must stay raised while the effect is active and drop once it is not, for `Infect` with positive power and for `Resist` with power 0. With an index of 0 the phase must finish without waiting. It is also worth pinning that the sound plays once and that the effect sits at the body anchor with the actor's scale, since all four call sites now depend on one method.

@@ -48,7 +48,9 @@
 			skillShotDisplay = Singleton<SkillTable2>.Instance.GetData(pSkillShotDisplayIndex);
 		}
 		EffectComponent hitEffect = null;
-		JudgeComponent judgeComponent = null;
+		// Holds the infect or judgement effect, whichever the branch below starts. It stays null
+		// when neither plays.
+		EffectComponent judgeEffect = null;
 		SpellData spellData = null;
 		SpellInfoComponent spellInfoComponent = null;
 		// Positive power takes the infect and spell-info path. Zero or negative power takes the
@@ -76,21 +78,9 @@
 			yield return new WaitForSeconds(UiHelper.FrameToSeconds(6));
 			if (pJudgeType == CombatJudgement.Infect)
 			{
-				int num = 0;
 				// The infect effect index comes from the battle scriptable's judge effect indexes,
 				// and 0 there means no infect effect.
-				num = battleScriptable.JudgeFxIndexes.infectFxIndex;
-				if (num != 0)
-				{
-					EffectData2 skillEffectActorDB = Singleton<SkillTable2>.Instance.GetData(num);
-					EffectComponent effectComponent = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(skillEffectActorDB.effectName, EffectComponent.EffectKind.Global, true);
-					effectComponent.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Body) + new Vector3(0f, 0f, -0.01f));
-					effectComponent.SetScale(pTargetActor.transform.localScale);
-					if (skillEffectActorDB.soundIndex != 0)
-					{
-						UiHelper.PlaySound(skillEffectActorDB.soundIndex);
-					}
-				}
+				judgeEffect = this.StartJudgementFx(battleScriptable.JudgeFxIndexes.infectFxIndex, pTargetActor);
 			}
 			// Spell info appears only when SpellTable has an entry for this spellKind and effType
 			// pair. Otherwise spellInfoComponent stays null, which is why the later wait checks
@@ -142,17 +132,7 @@
 				num2 = battleScriptable.JudgeFxIndexes.invalidityFxIndex;
 				break;
 			}
-			if (num2 != 0)
-			{
-				EffectData2 skillEffectActorDB2 = Singleton<SkillTable2>.Instance.GetData(num2);
-				EffectComponent effectComponent2 = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(skillEffectActorDB2.effectName, EffectComponent.EffectKind.Global, true);
-				effectComponent2.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Body) + new Vector3(0f, 0f, -0.01f));
-				effectComponent2.SetScale(pTargetActor.transform.localScale);
-				if (skillEffectActorDB2.soundIndex != 0)
-				{
-					UiHelper.PlaySound(skillEffectActorDB2.soundIndex);
-				}
-			}
+			judgeEffect = this.StartJudgementFx(num2, pTargetActor);
 		}
 		// The revive action runs on both branches after the effects are set up, and it receives
 		// the same power value that chose the branch.
@@ -176,9 +156,9 @@
 				yield return null;
 			}
 		}
-		if (judgeComponent != null)
-		{
-			while (judgeComponent.isActive)
+		if (judgeEffect != null)
+		{
+			while (judgeEffect.isActive)
 			{
 				yield return null;
 			}
@@ -190,6 +170,30 @@
 			yield return null;
 		}
 		this.runningPresentationCount--;
+	}
+
+	/// <summary>
+	/// Starts the infect or judgement effect with the given SkillTable2 index on the target's body
+	/// anchor and plays its sound. Returns the started effect so that the calling phase can wait
+	/// for it to finish, or null when the index is 0 and nothing plays.
+	/// </summary>
+	private EffectComponent StartJudgementFx(int pJudgeFxIndex, CompanionActor pTargetActor)
+	{
+		if (pJudgeFxIndex == 0)
+		{
+			return null;
+		}
+		EffectData2 judgeFxData = Singleton<SkillTable2>.Instance.GetData(pJudgeFxIndex);
+		EffectComponent judgeFx = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(judgeFxData.effectName, EffectComponent.EffectKind.Global, true);
+		// The -0.01 z offset keeps the effect from sitting at exactly the same depth as the
+		// actor's body anchor.
+		judgeFx.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Body) + new Vector3(0f, 0f, -0.01f));
+		judgeFx.SetScale(pTargetActor.transform.localScale);
+		if (judgeFxData.soundIndex != 0)
+		{
+			UiHelper.PlaySound(judgeFxData.soundIndex);
+		}
+		return judgeFx;
 	}
 
 	/// <summary>
@@ -221,7 +225,9 @@
 			skillShotDisplay = Singleton<SkillTable2>.Instance.GetData(pSkillShotDisplayIndex);
 		}
 		EffectComponent hitEffect = null;
-		JudgeComponent judgeComponent = null;
+		// As in the revive phase, this holds the infect or judgement effect and stays null when
+		// neither plays.
+		EffectComponent judgeEffect = null;
 		SpellData spellData = null;
 		SpellGetComponent spellGetComponent = null;
 		SpellInfoComponent spellInfoComponent = null;
@@ -246,19 +252,7 @@
 			yield return new WaitForSeconds(UiHelper.FrameToSeconds(6));
 			if (pJudgeType == CombatJudgement.Infect)
 			{
-				int num = 0;
-				num = battleScriptable.JudgeFxIndexes.infectFxIndex;
-				if (num != 0)
-				{
-					EffectData2 skillEffectActorDB = Singleton<SkillTable2>.Instance.GetData(num);
-					EffectComponent effectComponent = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(skillEffectActorDB.effectName, EffectComponent.EffectKind.Global, true);
-					effectComponent.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Body) + new Vector3(0f, 0f, -0.01f));
-					effectComponent.SetScale(pTargetActor.transform.localScale);
-					if (skillEffectActorDB.soundIndex != 0)
-					{
-						UiHelper.PlaySound(skillEffectActorDB.soundIndex);
-					}
-				}
+				judgeEffect = this.StartJudgementFx(battleScriptable.JudgeFxIndexes.infectFxIndex, pTargetActor);
 			}
 			// spellInfoComponent is assigned only when this lookup succeeds, and the later wait
 			// checks spellData to match.
@@ -308,17 +302,7 @@
 				num2 = battleScriptable.JudgeFxIndexes.invalidityFxIndex;
 				break;
 			}
-			if (num2 != 0)
-			{
-				EffectData2 skillEffectActorDB2 = Singleton<SkillTable2>.Instance.GetData(num2);
-				EffectComponent effectComponent2 = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(skillEffectActorDB2.effectName, EffectComponent.EffectKind.Global, true);
-				effectComponent2.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Body) + new Vector3(0f, 0f, -0.01f));
-				effectComponent2.SetScale(pTargetActor.transform.localScale);
-				if (skillEffectActorDB2.soundIndex != 0)
-				{
-					UiHelper.PlaySound(skillEffectActorDB2.soundIndex);
-				}
-			}
+			judgeEffect = this.StartJudgementFx(num2, pTargetActor);
 		}
 		// The HP change is applied only after the effect display has been set up, and it runs on
 		// both the positive and non-positive branches with the raw power value.
@@ -347,9 +331,9 @@
 				yield return null;
 			}
 		}
-		if (judgeComponent != null)
-		{
-			while (judgeComponent.isActive)
+		if (judgeEffect != null)
+		{
+			while (judgeEffect.isActive)
 			{
 				yield return null;
 			}
